On the school preparation page, touching any field marks the document as changed for good. If a user types a new number of prescriptions and then puts the old one back, the page still counts as having unsaved changes, although a save would store nothing new. The unsaved state should follow the fields themselves: changed while any of them differs from what was loaded, clean again once all are back. Changes in the repair jobs grid must go on counting until the next load, whatever happens to the fields, so that no real edit is lost unnoticed.

The constructor attaches one handler to NeedValidation, and all it does is set IsDirty to true. The comment above it gives the thinking: a field that changes asks for validation, so the request stands in for a change. That holds for the first keystroke, but the handler never looks at a value. It knows that something happened, not whether the fields now differ from what was loaded. The only place in these lines that takes the flag back down is the end of ReallyLoadDocument.

Take a record loaded with OgpnTotal equal to 5. The user types 6 and IsDirty becomes true, which is right. The user types 5 again, NeedValidation comes once more, and IsDirty is set to true again. The form holds exactly what was loaded and still claims unsaved work. With a comparison in the handler, the 6 gives true and the second 5 gives false. If DateRecord has been altered in the meantime, the second 5 still gives true, because all seven fields are compared and one of them differs.

The obvious thing to compare with is the preparation record itself, but I prefer not to. FromView is written to fill whichever record it is given, and a save probably passes preparation to it. If the service then fails, preparation already holds the edited values and the form would look clean although nothing was stored. The controls may also hand a value back in a slightly different shape than they received it, a date without its time for instance. So I read the fields back through FromView into a fresh DtoSchoolPreparation right after a load and keep that as the clean state. Both sides of the comparison then come from the view in the same way.

The repair grid needs separate care. Today its handler does IsDirty |= view.GridView.Document.IsDirty, so the grid can raise the flag but never lower it. Once the field handler is able to lower it, a user who adds a repair job, then changes a field and reverts it, would lose the mark that the job had earned. Reading the grid's own flag at that moment is tempting, but the grid may clear it when it hands its rows over, before the service has stored them. I therefore remember in jobsChanged that the grid has become dirty since the last load, and only a load resets it.

With that in place, suppose a job is added and RpndDone then goes from 2 to 3 and back to 2. The grid's event sets jobsChanged, and every later check gives true whatever the fields say, so the document stays dirty. Under the present lines it stays dirty too, so the grid side keeps its result. I leave the undoing of a grid row alone: the grid decides what its flag means, and a job that is added and then deleted goes on counting as a change until the next load.

Loading is the delicate moment. The fields are assigned one after another, and the existing comment on FromView says that they ask for validation while still being filled. During a reload, a comparison with the previous clean state would be made against a half-filled form. I drop that state to null before the first assignment, and RefreshDirty answers true whenever it is null. That is what the present handler does in the same situation. It also covers a field that asks for validation before anything has been loaded.

The order at the end of the load matters. Validate(false) stays where it is, then the clean state is taken, jobsChanged is reset, and IsDirty = false remains the last word. Resetting jobsChanged any earlier would be wrong, since assigning the job list may itself make the grid raise its event. If filling the form throws half way, the clean state stays null and any later change makes the document dirty, which errs on the safe side.

For the comparison I use the two-argument Equals on each property, because it treats two empty values as equal and does not care whether a property is nullable. The seven properties are spelled out next to FromView, so whoever adds a field there has the second list close by. RefreshDirty is the single place that decides the flag after a load, and both handlers call it. The view creates the presenter by passing itself to the constructor, and that signature stays as it is. The comment on FromView has to mention its second use.

A test with a stub view should pin down four things: a changed field makes the document dirty, restoring it makes the document clean, restoring one of two changed fields leaves it dirty, and a dirty grid keeps it dirty after a field is restored, even when the grid's own flag has since gone down. One point remains to be checked in the view: NeedValidation has to be raised after the property already returns the new value. It probably is, since validation reads the same properties.

@@ -17,6 +17,18 @@
         private readonly ISchoolPreparationView view;
         private DtoSchoolPreparation preparation;
 
+        /// <summary>
+        /// The fields as the view gives them back right after a load, the state that counts as
+        /// clean; null until the first load ends and while the fields are being filled again.
+        /// </summary>
+        private DtoSchoolPreparation loadedFields;
+
+        /// <summary>
+        /// Whether the repair grid has become dirty since the last load. It is kept apart from the
+        /// grid's own flag, which may go down before the jobs are really saved.
+        /// </summary>
+        private bool jobsChanged;
+
         public IOuService OuService { private get; set; }
         public IContextService ContextService { private get; set; }
         public IValidator SchoolPreparationValidator { private get; set; }
@@ -24,8 +36,9 @@
         public SchoolPreparationViewPresenter(ISchoolPreparationView view) : base(view)
         {
             this.view = view;
-            // Any change of a field asks for validation: that change makes the document dirty.
-            view.NeedValidation += delegate { IsDirty = true; };
+            // Any change of a field asks for validation: the document is dirty while the fields
+            // differ from the loaded ones, so a change that is taken back leaves it clean.
+            view.NeedValidation += delegate { RefreshDirty(); };
         }
 
         public override string Title
@@ -36,6 +49,8 @@
         protected override void ReallyLoadDocument(object obj)
         {
             preparation = OuService.GetSchoolPreparation(ContextService.OuId, ContextService.StudyYearId);
+            // The fields are filled one by one: until the end there is no clean state to compare with.
+            loadedFields = null;
             view.RecordDate = preparation.DateRecord;
             view.OgpnTotal = preparation.OgpnTotal;
             view.OgpnDone = preparation.OgpnDone;
@@ -46,14 +61,21 @@
             view.JobList = preparation.JobList;
             view.ReadOnly = !RemoteHostInfo.Instance.User.HasAnyPrivilege(Privilege.SchoolPreparationUpdate);
             if (!Reloading)
-                view.GridView.Document.IsDirtyChanged += delegate { IsDirty |= view.GridView.Document.IsDirty; };
+                view.GridView.Document.IsDirtyChanged += delegate
+                {
+                    jobsChanged |= view.GridView.Document.IsDirty;
+                    RefreshDirty();
+                };
             Validate(false);
+            loadedFields = FromView(new DtoSchoolPreparation());
+            jobsChanged = false;
             IsDirty = false;
         }
 
         /// <summary>
         /// The fields' values in the given record; validation checks them in a new one, as the
-        /// fields ask for it while they are still being filled.
+        /// fields ask for it while they are still being filled. The search for changes also takes
+        /// a new one, so that the loaded record stays untouched.
         /// </summary>
         private DtoSchoolPreparation FromView(DtoSchoolPreparation target)
         {
@@ -65,6 +87,30 @@
             target.AcceptComission = view.OuAccepted;
             target.DateAccept = view.AcceptDate;
             return target;
+        }
+
+        /// <summary>
+        /// The document is dirty while the fields differ from the loaded ones or the repair jobs
+        /// have been changed; with nothing loaded to compare with, any change counts.
+        /// </summary>
+        private void RefreshDirty()
+        {
+            IsDirty = loadedFields == null || jobsChanged || FieldsChanged();
+        }
+
+        /// <summary>
+        /// Compares every field that FromView fills with its value right after the load.
+        /// </summary>
+        private bool FieldsChanged()
+        {
+            DtoSchoolPreparation current = FromView(new DtoSchoolPreparation());
+            return !Equals(current.DateRecord, loadedFields.DateRecord)
+                || !Equals(current.OgpnTotal, loadedFields.OgpnTotal)
+                || !Equals(current.OgpnDone, loadedFields.OgpnDone)
+                || !Equals(current.RpndTotal, loadedFields.RpndTotal)
+                || !Equals(current.RpndDone, loadedFields.RpndDone)
+                || !Equals(current.AcceptComission, loadedFields.AcceptComission)
+                || !Equals(current.DateAccept, loadedFields.DateAccept);
         }
 
         protected override bool DoValidation(ValidationErrors errors)
